The reply message for VerifyCapabilitiesWithOWire is harder to read than its small job deserves. The same long array type is spelled out again and again, the function number is stated twice as an independent literal, constant properties take four lines each, and the writer is wrapped in error handling that does nothing. Most importantly, the order of the two lists in the writer and the parser is hard to compare, although a mismatch would go unnoticed. Please make the class concise and evenly laid out. Public members, wire format, values and exceptions must all stay as they are.

This class carries two lists, the missing capabilities and the missing one-wires, plus a handful of fixed values that describe the function. That is little content, but the present code surrounds it with a lot of ceremony. What matters most in it, the order in which the two lists go over the wire, sits in statements with ragged indentation, and in the writer they are also inside a try block that has no effect.

The order deserves to be the easiest thing to see. The comment in the parser explains why: both fields have the same element type, so reading them in swapped order raises no error and silently mixes up the lists. The compiler cannot help there, so a reader comparing the writer with the parser is a real safeguard. Today the two calls in each method start at different columns, which makes that comparison slower than it should be.

The writer's catch clause catches System.Exception and its whole body is a bare throw. It adds no context, sets no state and translates nothing. If the second list fails with an IOException halfway through, the present code catches that exception and rethrows the same object; without the clause the same object simply travels up to the caller. Either way the bytes already written for the first list remain in the stream, because nothing in the clause rolls them back. I can therefore drop the try and leave the two calls and their comment as the entire body.

I do not extend that treatment to the parser. Its try and catch stay exactly where they are, and I only line up the statements inside the try. The two UnPack calls keep their order, and Parsed is still set to Complete after both of them, so a failure in either call still skips that assignment. Setting a pessimistic status first and removing the try there would be shorter, but it would change what an observer can read from Parsed while unpacking is under way, and that is not a trade I want in a readability change.

The long type name is the next source of noise. Brimeto.Types.TArray of MissingInfo appears twice in each field declaration, twice in the constructor signature and once in each setter. I want one short name for it. An alias declared inside the namespace does this without introducing a type: MissingInfoArray is the same type to the compiler, so the constructor signature and the conversions in the setters are unchanged for anybody who uses them. A subclass of TArray would read equally well but would be a different type, and it would break the casts and the out arguments.

Importing the whole Brimeto.Types namespace is the other obvious route. I prefer not to, because it brings in every name from there, and a short name could then clash with something in the surrounding namespaces. The alias has to sit inside the namespace block, so that MissingInfo resolves from there just as it does within the class. The one thing to confirm is that no type called MissingInfoArray already exists in that namespace; probably none does, and the compiler would report the conflict if it did.

The function number is written as 5 in the Id constant and again as 5 in the Func_Id getter. These must always agree, yet nothing ties them together: someone changing Id to 6 would leave Func_Id returning 5 without any warning. Having Func_Id return Id removes that possibility. For today's value the result is identical, since Func_Id gives the byte 5 before and after. I also drop the cast on the constant, because the literal 5 fits a byte and converts implicitly, and I reword the summary on Func_Id so it says where the value comes from.

The remaining fixed properties are each a getter that returns one constant, spread over four lines with four different spacings. An expression body states the same thing in one line. IsInternal stays false and keeps its DefaultValue attribute, Func_Name stays the string VerifyCapabilitiesWithOWire, and Func_InterfaceId stays 254. DefaultTimeOut still turns the literal 20 into a TU16 through the same implicit conversion that the return statement relies on now, so its type and value are unaffected.

Expression-bodied properties need C# 6 or later. That is probably fine for this project, but the configured language version should be checked before merging. I deliberately leave the accessors of MissingCapabilities and MissingOwires in block form. They are already one line each, and expression-bodied setters would raise the requirement to C# 7 for very little gain. Only the type named in their casts becomes shorter.

In the constructor, the two assignments share a single line with no space between them, and the second is easy to overlook. I give each its own line. Passing lists A and B still leaves missingCapabilities_ pointing at A and missingOwires_ pointing at B, with no copy made, so the comment about keeping references remains true. I add no validation: passing null is stored as null today and will be stored as null afterwards.

For a concrete check of the wire layout, take a message built with the default constructor. Both fields start as empty arrays, and the writer emits the empty capabilities array followed by the empty one-wires array, both now and afterwards. With one entry in the first list and none in the second, the entry still comes out first and the empty array after it. No call is reordered, so a peer that understands the current bytes sees no difference.

A useful test writes a message whose two lists have different lengths, parses the bytes into a fresh instance, and checks that each list lands in its own property and that Parsed is Complete. Different lengths matter, because equal lists would hide a swap. A second test should assert that Func_Id equals Id and that both are 5, and a third could hand the writer a stream that throws and confirm that the same exception reaches the caller.

@@ -1,5 +1,7 @@
 namespace Brimeto.Core.SupervisorDiagnostic
 {
+    using MissingInfoArray = Brimeto.Types.TArray<MissingInfo>;
+
     /// <summary>
     /// Reply to function 5; Id and Func_Id match the request so the two can be paired.
     /// </summary>
@@ -11,18 +13,19 @@
             /// Both lists start empty, so a message built with the default constructor serializes
             /// as two empty arrays.
             /// </summary>
-            Brimeto.Types.TArray<MissingInfo> missingCapabilities_ = new Brimeto.Types.TArray<MissingInfo>();
-			Brimeto.Types.TArray<MissingInfo> missingOwires_ = new Brimeto.Types.TArray<MissingInfo>();
+            MissingInfoArray missingCapabilities_ = new MissingInfoArray();
+            MissingInfoArray missingOwires_ = new MissingInfoArray();
             #endregion 
 
             #region Constructors 
             public VerifyCapabilitiesWithOWire_Response()
             {}
 
-            public VerifyCapabilitiesWithOWire_Response(Brimeto.Types.TArray<MissingInfo> missingCapabilities,Brimeto.Types.TArray<MissingInfo> missingOwires)
+            public VerifyCapabilitiesWithOWire_Response(MissingInfoArray missingCapabilities, MissingInfoArray missingOwires)
             {
                 // The arrays are kept by reference and are not copied.
-                missingCapabilities_ = missingCapabilities;missingOwires_ = missingOwires;
+                missingCapabilities_ = missingCapabilities;
+                missingOwires_ = missingOwires;
 			}
             #endregion
 
@@ -30,60 +33,45 @@
             /// <summary>
             /// Unique id that identifies this function
             /// </summary>
-            public const byte Id = (byte)5;
+            public const byte Id = 5;
 
             public MissingInfo[] MissingCapabilities
             {
               // Hands back a plain array view of the field and converts a plain array back to the
               // field type on set.
               get { return (MissingInfo[])this.missingCapabilities_; }
-              set { this.missingCapabilities_ = (Brimeto.Types.TArray<MissingInfo>)value;}
+              set { this.missingCapabilities_ = (MissingInfoArray)value; }
             }
             public MissingInfo[] MissingOwires
             {
               get { return (MissingInfo[])this.missingOwires_; }
-              set { this.missingOwires_ = (Brimeto.Types.TArray<MissingInfo>)value;}
+              set { this.missingOwires_ = (MissingInfoArray)value; }
             }
             /// <summary>
             /// Indicator for whether this function is "internal only"
             /// </summary>
             [System.ComponentModel.DefaultValue(false)]
-            public override bool IsInternal
-            {
-                get { return false; }
-            }
+            public override bool IsInternal => false;
 
             /// <summary>
-            /// Unique id that identifies this function
+            /// Same value as <see cref="Id"/>, readable through the base type
             /// </summary>
-            public override  byte Func_Id
-            {
-                 get{return 5;}
-            }
+            public override byte Func_Id => Id;
             
             /// <summary>
             /// Func_Name to be assigned and supplied to implementor of Func_Name
             /// </summary>
-            public override string Func_Name
-            {
-               get { return "VerifyCapabilitiesWithOWire";}
-            }
+            public override string Func_Name => "VerifyCapabilitiesWithOWire";
             
             /// <summary>
             /// Func_InterfaceId to be assigned to this function.  
             /// </summary>
-            public override byte Func_InterfaceId
-            {
-                get{ return 254;}
-            }
+            public override byte Func_InterfaceId => 254;
             
             /// <summary>
             /// Default TimeOut
             /// </summary>
-            public override Brimeto.Types.TU16 DefaultTimeOut
-            {
-                get{return 20;}
-            }
+            public override Brimeto.Types.TU16 DefaultTimeOut => 20;
             #endregion
 
             #region FunctionMethods
@@ -93,16 +81,10 @@
             /// <param name="writer">The binary writer associated with the stream</param>
             public override void ToBinaryStream(System.IO.BinaryWriter writer)
             {
-                try
-                {
-			// The wire order is missing capabilities first, then missing one-wires, and the parser
-			// must follow it.
-			missingCapabilities_.ToBinaryStream(writer);
-		missingOwires_.ToBinaryStream(writer);
-
-                }
-                catch (System.Exception )
-                {   throw;  }
+                // The wire order is missing capabilities first, then missing one-wires, and the parser
+                // must follow it.
+                missingCapabilities_.ToBinaryStream(writer);
+                missingOwires_.ToBinaryStream(writer);
             }
 
 
@@ -116,14 +98,13 @@
             {
                 try
                 {
-			// Both fields have the same element type, so reading them in swapped order would not
-			// raise an error and would silently mix up the two lists.
-			Brimeto.Types.Globals.UnPack(reader, out missingCapabilities_);
-		Brimeto.Types.Globals.UnPack(reader, out missingOwires_);
+                    // Both fields have the same element type, so reading them in swapped order would not
+                    // raise an error and would silently mix up the two lists.
+                    Brimeto.Types.Globals.UnPack(reader, out missingCapabilities_);
+                    Brimeto.Types.Globals.UnPack(reader, out missingOwires_);
 
-
-				// Complete is set only once both arrays have unpacked.
-				Parsed = Brimeto.Types.ParsedStatus.Complete;
+                    // Complete is set only once both arrays have unpacked.
+                    Parsed = Brimeto.Types.ParsedStatus.Complete;
 
                 }
                 catch (System.Exception )
